On the end-of-game XP panel, a player who gains several levels gets a muddle. Labels for levels reached in quick succession animate in on top of each other, and levels passed within a single frame get no label at all. The label for the starting level also blinks out instead of fading.

Every level gained should get its own label and its own level-up sound, in order, with no more than two labels on screen. A long run should speed up so it does not drag on after the count. A single level-up should look as it does today.

The moment a player levels up is what this panel exists to celebrate, and it is the part that holds up worst when there is a lot to celebrate. UpdateStuff compares activeLevel with levelNext, and on any difference it immediately takes a label, sets its text and adds it to activeLevelInstances. Nothing asks whether the previous label has finished arriving, or how many levels lie between the old value and the new one.

The first consequence is overlap. Each new label goes from scale 2 to 1 and from transparent to opaque over half a second, starting at Time.time. An older label only begins its fade once its successor has stopped animating in. Suppose the panel shows 4 and the count reaches 5 at 10.0 s, 6 at 10.1 s and 7 at 10.2 s. From 10.2 until 10.5 the screen holds an idle 4 and three half-arrived numbers. All copies are made under the template's own parent, so they probably sit on the same spot.

The second consequence is loss. If activeLevel is 4 and one frame computes levelNext as 7, the present code assigns 7, plays one sound and shows one label. Levels 5 and 6 are never mentioned. A slow frame during the fast opening of the count, or a large gain at low levels, is enough to cause it.

There is a smaller defect in the same path. The constructor that shows a label instantly sets the scale and colour on the Text but never fills in colourEnd, so that field stays at its default, which is black with zero alpha. When the label is later told to leave, colourStart is copied from colourEnd, and the fade runs from transparent to transparent. The starting level therefore disappears on the first frame of its fade. Recording the final size and colour in that constructor fixes it at the source, and the fade code needs no special case.

For the main problem I want to separate reaching a level from showing it. UpdateStuff keeps deciding which levels the count has reached, but it puts them in a queue, pendingLevels. Update then takes one from the queue only when a single label is left on screen. An older label starts to leave only after the newer one has arrived, so a lone label is always a settled one. That gives the two-label limit without any extra state.

I considered holding the XP count itself at each level until its label settles. It would keep bar and number in step, but it turns a fixed five-second count into one of unknown length and breaks the single eased curve that drives bar, text and sound together. I also considered cutting the current label short whenever a newer level arrives. That avoids overlap, but it still drops numbers in a fast run, which is half of the complaint.

A plain queue has its own weakness: at full speed each level costs half a second to arrive and a quarter to clear its predecessor, so ten levels would take seven and a half seconds. I therefore scale both durations by one over one plus the number of levels still waiting. The count is taken after the level has left the queue, so a level with nobody behind it gets the full 0.5 s and 0.25 s. Ten levels queued together need roughly 2.2 s, and the last one always plays at normal speed, which is the one worth looking at.

Back to the first example under the new rules, ignoring frame rounding. Level 5 starts at 10.0 with nothing waiting and arrives at 10.5. By then 6 and 7 are queued, so 4 fades in a third of the usual time and is gone at about 10.58. Level 6 arrives in 0.25 s with one level behind it, 5 fades in 0.125 s, and 7 starts at about 10.96 and takes its full half second. The screen never holds more than two numbers.

In the second example, where one frame goes from 4 to 7, QueueLevels adds 5, 6 and 7. They arrive over about 0.17, 0.25 and 0.5 s, each followed by a proportionally short fade of its predecessor, and the whole run is over in about 1.4 s. Today the same input gives a single 7.

The level-up sound moves with the label. It now plays when a label starts to arrive instead of when the threshold is crossed, so a jump of three levels gives three sounds, each tied to a number. For an isolated level the two moments fall in the same frame, because the queue is read later in the same Update that filled it. If a level is reached while an earlier label is still arriving or fading, its sound waits with it. The label can therefore trail the bar briefly, and a backlog left at the end of the count plays out afterwards. I accept that, since the bar and the XP text stay exact throughout.

The first label after a reset stays a separate case. int.MinValue in activeLevel still marks the fresh panel, and that branch places the label at once and silently, without touching the queue. If it went through the queue it would animate in and make a sound, and it would not appear until Update starts its work, which is wrong for the pre-game state.

Re-enabling the panel needs one addition. OnEnable already returns visible labels to the pool and clears activeLevelInstances, but levels still waiting from an earlier showing would otherwise surface in the next one. The queue has to be emptied in the same place.

A computed level below the current one should not happen with a positive gain, but today it would show a label for the lower level, and I keep that. The loop in QueueLevels starts at the smaller of levelFrom + 1 and levelTo, so a drop queues only the level it lands on. Several comments also need mending: the file header, the summary on activeLevel, which may now run ahead of the label on screen, and the remark that promises a fixed 0.25 s fade.

A test should pin down the order and completeness of labels: from 4 to 7 in one step gives 5, 6 and 7 with three sounds, and never more than two active labels. It should check that one isolated level still takes 0.5 s to arrive and 0.25 s to clear the old label, that the starting label passes through partial alpha while it fades, and that re-enabling during a backlog shows only the new starting level.

@@ -3,8 +3,10 @@
  * XP, resets the panel, and starts EnableTransitions. That coroutine reveals the header, XP-gained
  * and bar sections one second apart, then starts a 5-second count-up. Update eases the XP from the
  * pre-game total to the new total and refreshes the bar and text through UpdateStuff. UpdateStuff
- * adds a level-number label each time the computed level changes. Labels animate in, stay idle,
- * then fade out once a newer label has arrived, and go back to inactiveLevelInstances for reuse.
+ * shows the first level-number label at once and queues every level the count passes after that.
+ * Update brings the queued levels in one after another, faster while more of them wait. Labels
+ * animate in, stay idle, then fade out once a newer label has arrived, and go back to
+ * inactiveLevelInstances for reuse.
  */
 using System;
 using System.Collections;
@@ -73,6 +75,10 @@
 			this.text					= text;
 			state						= EState.Idle;
 
+			// The later fade-out starts from colourEnd, so the final values are recorded here too.
+			sizeEnd						= size;
+			colourEnd					= colour;
+
 			text.transform.localScale	= size;
 			text.color					= colour;
 		}
@@ -117,6 +123,14 @@
 	/// </summary>
 	private const float					kTime								= 5f;
 	/// <summary>
+	/// Seconds a level label takes to animate in when no other level waits behind it.
+	/// </summary>
+	private const float					kLevelTimeIn						= 0.5f;
+	/// <summary>
+	/// Seconds a level label takes to fade out when no other level waits to be shown.
+	/// </summary>
+	private const float					kLevelTimeOut						= 0.25f;
+	/// <summary>
 	/// Zero means the count-up has not started; Update does nothing until EnableTransitions sets
 	/// this.
 	/// </summary>
@@ -125,8 +139,9 @@
 	private float						xpGained							= 0;
 	private float						xpStarted							= 0;
 	/// <summary>
-	/// Level shown by the newest label. int.MinValue marks a freshly reset panel so the first label
-	/// plays no level-up sound.
+	/// Newest level the count-up has reached. Its label may still be waiting in pendingLevels.
+	/// int.MinValue marks a freshly reset panel, whose first label appears at once and plays no
+	/// level-up sound.
 	/// </summary>
 	private int							activeLevel							= 0;
 
@@ -134,6 +149,12 @@
 										activeLevelInstances				= new List<ActiveLevelInstanceContainer>();
 	private List<Text>					inactiveLevelInstances				= new List<Text>();
 
+	/// <summary>
+	/// Levels the count-up has reached whose labels have not been shown yet, oldest first. One is
+	/// taken only when a single label is left on screen, so at most two labels are ever visible.
+	/// </summary>
+	private Queue<int>					pendingLevels						= new Queue<int>();
+
 	private static readonly WaitForSeconds
 										kWaitForSecond						= new WaitForSeconds(1f);
 
@@ -232,6 +253,9 @@
 		}
 
 		activeLevelInstances.Clear();
+		// Levels still waiting from an earlier showing must not appear in this one.
+		pendingLevels.Clear();
+
 		// This sentinel makes the UpdateStuff(0) call below create the first label without the
 		// level-up sound.
 		activeLevel						= int.MinValue;
@@ -341,9 +365,9 @@
 			}
 		}
 
-		// Each Idle label whose successor is no longer animating in gets a 0.25 s fade to
-		// transparent. The fade starts when the successor finished arriving. The last label has no
-		// successor, so only older labels fade.
+		// Each Idle label whose successor is no longer animating in fades to transparent over
+		// kLevelTimeOut, or less while further levels wait. The fade starts when the successor
+		// finished arriving. The last label has no successor, so only older labels fade.
 		if (activeLevelInstances.Count > 1)
 		{
 			for (int i = 0; i < activeLevelInstances.Count - 1; ++i)
@@ -355,13 +379,18 @@
 				{
 					container.state			= ActiveLevelInstanceContainer.EState.AnimatingOut;
 					container.timeStart		= Mathf.Max(nextContainer.sizeTimeEnd, nextContainer.colourTimeEnd);
-					container.colourTimeEnd		= container.timeStart + 0.25f;
+					container.colourTimeEnd		= container.timeStart + kLevelTimeOut * GetLevelTimeScale();
 					container.colourStart		= container.colourEnd;
 					container.colourEnd			= new Color(1f, 1f, 1f, 0f);
 				}
 			}
 		}
-
+		// A label that stands alone has finished arriving, because its predecessor only leaves
+		// after that. The next waiting level can come in without covering anything unfinished.
+		else if (pendingLevels.Count > 0)
+		{
+			ShowNextLevel();
+		}
 	}
 
 	private void				UpdateStuff(float perc)
@@ -382,55 +411,98 @@
 
 		xpText.UpdateText(xpNeededTillNext, xpNextLevel);
 
-		// Runs only when the computed next level changes, so crossing a level mid-count adds one
-		// label and plays the level-up sound.
+		// Runs only when the computed next level changes. A freshly reset panel shows its first
+		// label at once; levels crossed mid-count wait for their turn in pendingLevels.
 		if (activeLevel != levelNext)
 		{
-			if (activeLevel != int.MinValue)
+			if (activeLevel == int.MinValue)
 			{
-				audioControllerLevelUp.PlayOneShot(audioLevelUp, 1f);
-			}
-
-			activeLevel					= levelNext;
-
-			Text nextLevelIndicator;
-
-			// A pooled label is reused before a new copy of the prefab is made.
-			if (inactiveLevelInstances.Count > 0)
-			{
-				nextLevelIndicator		= inactiveLevelInstances[0];
-				inactiveLevelInstances.RemoveAt(0);
+				ShowLevelInstantly(levelNext);
 			}
 			else
 			{
-				nextLevelIndicator		= Instantiate(levelTextPrefab, levelTextPrefab.transform.parent);
+				QueueLevels(activeLevel, levelNext);
 			}
 
-			nextLevelIndicator.gameObject.SetActive(true);
-			nextLevelIndicator.text		= activeLevel.ToString();
-
-			// When labels already exist, the new one shrinks from scale 2 to 1 and fades in over
-			// 0.5 s. Only a label added to an empty list appears instantly.
-			if (activeLevelInstances.Count > 0)
-			{
-				ActiveLevelInstanceContainer container		= new ActiveLevelInstanceContainer(nextLevelIndicator,
-																				   Time.time,
-																				   new Vector3(2, 2, 2),
-																				   new Vector3(1, 1, 1),
-																				   0.50f,
-																				   new Color(1, 1, 1, 0),
-																				   new Color(1, 1, 1, 1),
-																				   0.50f);
-
-				activeLevelInstances.Add(container);
-				return;
-			}
-
-			ActiveLevelInstanceContainer forcedContainer		= new ActiveLevelInstanceContainer(nextLevelIndicator,
-																				   new Vector3(1, 1, 1),
-																				   new Color(1, 1, 1, 1.0f));
-
-			activeLevelInstances.Add(forcedContainer);
-		}
+			activeLevel					= levelNext;
+		}
+	}
+
+	/// <summary>
+	/// Queues every level after levelFrom up to and including levelTo, so levels passed within a
+	/// single frame still get a label each.
+	/// </summary>
+	private void				QueueLevels(int levelFrom, int levelTo)
+	{
+		// If the level ever drops, the loop starts at levelTo and queues only that level.
+		for (int level = Mathf.Min(levelFrom + 1, levelTo); level <= levelTo; ++level)
+		{
+			pendingLevels.Enqueue(level);
+		}
+	}
+
+	/// <summary>
+	/// Places the first label of a freshly reset panel at its final scale and colour, without the
+	/// level-up sound.
+	/// </summary>
+	private void				ShowLevelInstantly(int level)
+	{
+		ActiveLevelInstanceContainer container	= new ActiveLevelInstanceContainer(GetLevelLabel(level),
+			new Vector3(1, 1, 1), new Color(1, 1, 1, 1));
+
+		activeLevelInstances.Add(container);
+	}
+
+	/// <summary>
+	/// Takes the oldest waiting level and starts its label, which shrinks from scale 2 to 1 while
+	/// it fades in. The level-up sound plays together with the label.
+	/// </summary>
+	private void				ShowNextLevel()
+	{
+		int level				= pendingLevels.Dequeue();
+
+		// Read after the dequeue, so a level with none behind it gets the full duration.
+		float timeIn			= kLevelTimeIn * GetLevelTimeScale();
+
+		ActiveLevelInstanceContainer container	= new ActiveLevelInstanceContainer(GetLevelLabel(level), Time.time,
+			new Vector3(2, 2, 2), new Vector3(1, 1, 1), timeIn,
+			new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), timeIn);
+
+		activeLevelInstances.Add(container);
+
+		audioControllerLevelUp.PlayOneShot(audioLevelUp, 1f);
+	}
+
+	/// <summary>
+	/// Factor for the label durations. It is 1 when no level waits and shrinks with the backlog.
+	/// For example, two waiting levels give a third of the normal duration.
+	/// </summary>
+	private float				GetLevelTimeScale()
+	{
+		return 1f / (1 + pendingLevels.Count);
+	}
+
+	/// <summary>
+	/// Returns an active label that shows the given level.
+	/// </summary>
+	private Text				GetLevelLabel(int level)
+	{
+		Text label;
+
+		// A pooled label is reused before a new copy of the prefab is made.
+		if (inactiveLevelInstances.Count > 0)
+		{
+			label				= inactiveLevelInstances[0];
+			inactiveLevelInstances.RemoveAt(0);
+		}
+		else
+		{
+			label				= Instantiate(levelTextPrefab, levelTextPrefab.transform.parent);
+		}
+
+		label.gameObject.SetActive(true);
+		label.text				= level.ToString();
+
+		return label;
 	}
 }
